A counter report records how often each transaction type occurs, split by DCC flag, but only in the innermost entries. Anyone who wants to know how many transactions of one type a report holds has to walk every brand, every total and every detail and add the counts up by hand.

Let callers ask for that number directly, for a whole report, one brand's counter or a single total, optionally limited to DCC or non-DCC transactions. Where no details exist, the answer should be zero. Everything the report offers today must stay as it is.

The report is a tree. A CounterList holds Counters, each Counter holds Totals, and each Total is broken down into TrxDetail entries per transaction type and DCC flag. The only place that knows a transaction type is the TrxDetail at the bottom. The levels above it hand out their children as plain lists through Counters, Totals and TrxDetails, and none of those properties helps with a question that concerns one type.

That question is an ordinary one for a report like this: how many transactions of a given type were made, and how many of them with DCC. Answering it now takes three nested loops and a comparison in the caller. A test in this program already reaches the details by going through Counters, then Totals, then TrxDetails, which shows the path every consumer has to know. Each of them would repeat the same summing and could get the DCC part subtly wrong.

The counts further up do not replace this. A Total has a count of its own and a Counter has its counts, but neither is tied to a transaction type. Reading one of those as the number of purchases would be wrong as soon as the same total also contains another type. So the answer has to come from the details.

I want one operation, GetTransactionCount, with the same name and the same arguments on CounterList, Counter and Total. The list asks its counters, a counter asks its totals, and a total looks at its details. Each class then only deals with its direct children, which fits how the tree is built, and a caller can ask at whichever level it happens to hold. Showing one brand's figure next to the overall figure needs nothing extra.

The alternative is a single method on CounterList with all three loops in it. It would be shorter, but it would serve only the whole report, and a caller interested in one brand would be back to looping. Another option is to return a dictionary of counts per type. That forces a decision on how the DCC flag becomes part of the key, and it builds a collection when most callers probably want one number. A plain integer is the smaller promise.

The DCC restriction is a nullable bool that defaults to null. There are three distinct wishes: only DCC, only the rest, or both together. A plain bool can express just two of them, and a parameter called something like dccOnly would leave the non-DCC figure to subtraction. With null as the default, the short call with only a transaction type gives the overall number, which is what I would expect it to mean.

The decision whether an entry counts belongs to TrxDetail, because it owns both the type and the flag. I put it into a small internal method, Matches, which compares the type and then accepts any flag if none was asked for. It stays internal since nobody outside needs it for the feature, and a public predicate would be one more thing to keep stable. The summing in Total then reads as a simple loop over matching entries.

Take a report with two counters, each with one total. The first total has three details: a purchase without DCC and count 5, a purchase with DCC and count 2, and a credit without DCC and count 1. The second has one purchase without DCC and count 4. Today there is no member that yields a purchase figure, so a caller loops and adds. With the new method, the report gives 11 for the purchase type alone, 2 when the flag is true and 9 when it is false.

Asked on the first counter only, the same purchase query gives 7, and on its total it gives 7 as well, since there is just one. The credit type gives 1 for the report without a flag and 0 with the flag set to true. A type that occurs nowhere gives 0. None of these cases needs special treatment, because the sum starts at zero and only matching entries add to it.

Missing lists do need a decision. The constructors store the lists they are given by reference, so a null argument replaces the initial empty list and the corresponding property returns null. For a count, a branch without children simply contributes nothing, so each level checks its own list and falls through to 0. An exception would be unhelpful here, as one counter without totals would spoil the figure for the entire report. An emptied list after ClearChilds gives 0 for the same reason. The properties themselves keep returning whatever was stored.

DccFlag deserves a thought because it has a setter. If someone changes it on a detail after asking for a count, a stored result would be stale. I therefore compute the sum on every call and keep nothing. In the example, setting the flag to true on the detail with count 5 moves the DCC purchase figure for the report from 2 to 7, while the figure without a flag stays 11. The comment on that property should say so, since it is the one property with a setter, and a change there influences later answers.

I deliberately do not reconcile the sum with the count that a Total carries. If the two disagree, the new method reports what the details say, and the documentation on Total states that its own count is not used. Picking one over the other, or throwing on a mismatch, would add a rule about the terminal's data that nothing here establishes. Amount sums are left out as well: adding them raises questions of currency and decimal places that a count does not have.

For existing callers nothing changes. The three list properties keep their bodies, no constructor is touched, and the code that converts a terminal's answer into a CounterList goes on as before. The equality check on the type uses the normal operator; TransactionType is probably an enumeration, and for that it is exactly the right comparison. The overview comment at the top describes how the classes fit together, so it should mention the new operation too.

A test should build the two-counter report above and pin down 11, 2 and 9 at the top level, then 7 on the first counter and on its total. It should check that an absent type gives 0, that a report, a counter and a total constructed with null lists each give 0, and that a total whose own count differs from its details still answers from the details. One last case should flip DccFlag between two calls and expect the DCC figure to follow.

@@ -3,7 +3,9 @@
  * Counters. Each Counter describes one brand, payment protocol and acquirer, with its counts and a
  * list of Totals. Each Total has a count and an amount sum, broken down into TrxDetail entries per
  * transaction type and DCC flag. Constructors store the passed lists by reference, replacing the
- * initial empty lists, and ClearChilds empties a list in place.
+ * initial empty lists, and ClearChilds empties a list in place. GetTransactionCount, available on
+ * CounterList, Counter and Total, adds up the TrxDetail counts found below that object for one
+ * transaction type, either regardless of the DCC flag or for one value of it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,28 @@
         }
 
         /// <summary>
+        /// Number of transactions of one type in the whole report, added up over all Counters.
+        /// </summary>
+        /// <param name="transactionType">Transaction type to count.</param>
+        /// <param name="dccFlag">
+        /// True counts only DCC transactions, false only the others, and null counts both.
+        /// </param>
+        /// <returns>The sum, or 0 if there are no Counters or none of them has the type.</returns>
+        public int GetTransactionCount(TransactionType transactionType, bool? dccFlag = null)
+        {
+            int sum = 0;
+            if (this.childNodes != null)
+            {
+                foreach (Counter counter in this.childNodes)
+                {
+                    sum += counter.GetTransactionCount(transactionType, dccFlag);
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// method ToString
         /// </summary>
         public override String ToString()
@@ -178,6 +202,29 @@
             {
                 return childNodes;
             }
+        }
+
+        /// <summary>
+        /// Number of transactions of one type for this brand, payment protocol and acquirer, added
+        /// up over all Totals.
+        /// </summary>
+        /// <param name="transactionType">Transaction type to count.</param>
+        /// <param name="dccFlag">
+        /// True counts only DCC transactions, false only the others, and null counts both.
+        /// </param>
+        /// <returns>The sum, or 0 if there are no Totals or none of them has the type.</returns>
+        public int GetTransactionCount(TransactionType transactionType, bool? dccFlag = null)
+        {
+            int sum = 0;
+            if (this.childNodes != null)
+            {
+                foreach (Total total in this.childNodes)
+                {
+                    sum += total.GetTransactionCount(transactionType, dccFlag);
+                }
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -273,6 +320,32 @@
         }
 
         /// <summary>
+        /// Number of transactions of one type in this total, added up over the matching TrxDetails.
+        /// The Count of the total itself is not used and not compared with the sum.
+        /// </summary>
+        /// <param name="transactionType">Transaction type to count.</param>
+        /// <param name="dccFlag">
+        /// True counts only DCC transactions, false only the others, and null counts both.
+        /// </param>
+        /// <returns>The sum, or 0 if there are no TrxDetails or none of them matches.</returns>
+        public int GetTransactionCount(TransactionType transactionType, bool? dccFlag = null)
+        {
+            int sum = 0;
+            if (this.childNodes != null)
+            {
+                foreach (TrxDetail trxDetail in this.childNodes)
+                {
+                    if (trxDetail.Matches(transactionType, dccFlag))
+                    {
+                        sum += trxDetail.Count;
+                    }
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// class constructor
         /// </summary>
         public Total(int count, Amount amountSum, List<TrxDetail> trxDetails)
@@ -321,7 +394,8 @@
         }
 
         /// <summary>
-        /// DccFlag is the only TrxDetail value that can be changed after construction.
+        /// DccFlag is the only TrxDetail value that can be changed after construction. Later calls
+        /// of GetTransactionCount use the changed value.
         /// </summary>
         public bool DccFlag
         {
@@ -341,6 +415,20 @@
             {
                 return this.m_transactionType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry has the transaction type and the DCC flag asked for. A null
+        /// dccFlag accepts both values of the flag.
+        /// </summary>
+        internal bool Matches(TransactionType transactionType, bool? dccFlag)
+        {
+            if (this.m_transactionType != transactionType)
+            {
+                return false;
+            }
+
+            return !dccFlag.HasValue || dccFlag.Value == this.m_dccFlag;
         }
 
         public int Count
